Every reply payload in the JSON model declares its own `result` and `message` pair: the shared response type has one, and so does each of the many payload formats. None of them can tell a reply that sent `"result": 0` from one that left the code out, since both read as 0. Callers that treat 0 as success therefore accept a malformed reply as a good one.

All payloads that carry a result code should share one definition. They should also let a caller ask whether the code was actually present, and whether the reply succeeded, in the same way for every reply type. The JSON keys read or written must not change.

The model file is a set of plain classes that Newtonsoft.Json fills from reply bodies. Eleven wrapper classes at the top hold a `RESPONSE_FORMAT`, which has an `int result` and a `string message`. Below them are seventeen payload classes, from `JSON_INTERNET_FORMAT` to `CHANGE_PASSWORD_FORMAT`. Each of these repeats the same two properties by hand and then adds its own payload: `wan`, `lan`, `dhcp`, `sysinfo`, `devices`, `fwupdate`, `usb`, `usbinfo`, `samba`, `ac`/`ad`/`ng`, `device_list` or `user_list`. The pair is identical every time and is not tied together in any way.

The comment on `RESPONSE_FORMAT` already states the real weakness: a reply that omits `result` leaves it at 0, so 0 cannot be told apart from an absent field. This matters because 0 is probably the success code. Elsewhere the program writes `if (0 == posResponse.connect_dl.result)` and casts `response.internet.result` straight to `ERROR_MESSAGE`. So a body like `{"connect_dl":{"message":"x"}}` follows the success branch today, although the device never said it succeeded. The duplication makes this worse. Any fix applied to `RESPONSE_FORMAT` alone would leave the seventeen payload formats as they are, and a fix copied into each of them would be seventeen copies to keep in step.

I want a single definition of the pair that also records whether `result` was actually set. Every class that has the pair should then use it. The natural home is `RESPONSE_FORMAT` itself. The wrappers already use it, and its two properties have exactly the names and types the payload classes repeat. Each payload class becomes `X : RESPONSE_FORMAT` and drops its own `result` and `message`. Newtonsoft deserializes inherited public properties like declared ones, so the same keys land in the same places.

To detect presence, `result` becomes a property with a backing field, `resultValue`. Its setter stores the value and sets `HasResult` to true. Newtonsoft only calls a setter for keys that appear in the body, so `HasResult` stays false exactly when the key is missing. Next to it I add `IsSuccess`, which is true when `HasResult` holds and the code is 0. It puts the rule "a missing code is not a success" in one place, so callers do not write `HasResult && result == 0` everywhere.

I considered making `result` an `int?`, which states presence directly. But callers cast `result` to `ERROR_MESSAGE` and compare it with 0. An explicit cast from `int?` would throw on null, and existing code that expects 0 for a missing field would change behaviour. Keeping `result` as a plain `int` that still reads 0 when absent means every current caller compiles and gets what it gets today. The presence information is purely additive.

A separate interface implemented by every payload class was the other option the code suggests. It would still leave the properties duplicated, and the presence flag would need its own backing field in every class. A base class removes the duplication and holds the flag once. None of the payload classes has a base class today, so nothing else competes for the slot.

Both new properties must stay out of the wire format. The header comment says property names are the JSON keys, so a new public property would be written as a new key if one of these objects were ever serialized. I mark `HasResult` and `IsSuccess` with `[JsonIgnore]`; `Newtonsoft.Json` is already imported. `HasResult` has a private setter, so outside code cannot fake it. Setting `result` in code or in an object initializer does set it, which is correct: a value was given.

Serialized output of the derived classes keeps the same keys. Newtonsoft may place the inherited `result` and `message` in a different position relative to the payload key. JSON object members are unordered, and these classes are probably only ever read, so I do not expect anything to depend on that order.

Two examples make the change concrete. Deserializing `{"internet":{"message":"ok","port":"8080"}}` into `JSON_INTERNET` gives `result` 0 and `message` "ok" under the present lines, and nothing distinguishes it from a real success. Under the new lines, `result` is still 0 and `message` still "ok", but `HasResult` is false and `IsSuccess` is false. Deserializing `{"internet":{"result":0,"message":"ok"}}` gives the same `result` and `message` in both versions, and now also `HasResult` true and `IsSuccess` true. A body with `"result": 3` gives `result` 3, `HasResult` true and `IsSuccess` false.

There are some edge cases. `"result": null` still fails in Newtonsoft when converting null to `int`, exactly as it does now, because the property type has not changed. A numeric string such as `"1"` is converted by Newtonsoft as before and goes through the setter, so `HasResult` becomes true. If an instance is reused and populated in place instead of freshly deserialized, `HasResult` stays true from the earlier fill. The static `PreApplicationUsbInfo` is probably replaced rather than populated, but that still has to be checked. `message` is unchanged: it is null when missing, as before.

Types without the pair stay as they are. `JSON_APP_USB_MOUNT`/`APP_MOUNT_FORMAT` have no result or message, and their comment says so. The posted and flat types `JSON_INTERNET_POST`, `ACCOUNT_FORMAT`, `POST_CHANGE_PASSWORD` and `USER_FORMAT` carry only data fields, and the payload-only types such as `WAN_FORMAT` and `WIRELESS_FORMAT` have nothing to share. Making any of them derive from `RESPONSE_FORMAT` would add `result` and `message` keys to bodies that are sent, which would change the protocol.

Two comments become false and need fixing. The file header says the classes hold no logic, which is no longer strictly true, so it should mention the result bookkeeping and say that every payload with a code derives from `RESPONSE_FORMAT`. The summary on `RESPONSE_FORMAT` should describe its new role as the shared base and explain `HasResult`. The wrapper comment saying callers must null-check the outer property before reading `result` remains true. So do the comments on `JSON_WAN_FORMAT.wan` and the others.

Callers keep compiling unchanged. `response.internet.result` is still an `int` whether `internet` is a `RESPONSE_FORMAT` or a `JSON_INTERNET_FORMAT`. `posResponse.changepwd.result` works for both `JSON_CHANGE_PWD_RESPONSE` and `JSON_CHANGE_PASSWORD`. The `usb.usb4` access on `JSON_APP_USB_FORMAT` is untouched. Any code that builds these objects with `result =` or `message =` initializers still works, because the properties are inherited and public.

A test should deserialize at least one wrapper and one derived payload, for example `JSON_CONNECT_RESPONSE` and `JSON_WIRELESS_AC`, from three bodies: one without `result`, one with `"result":0`, and one with a non-zero code. It should assert `result`, `HasResult` and `IsSuccess` for each. It should also serialize a derived instance and check that the output has no `HasResult` or `IsSuccess` keys and that the `result`, `message` and payload keys are still present.

@@ -1,7 +1,9 @@
 /*
  * Plain data classes that Newtonsoft.Json fills from, or writes to, JSON bodies. They hold no
- * logic. Most JSON_* classes wrap a single property named after the top-level key of a reply,
- * which holds a result code, a message and sometimes a payload. A few flat types, such as
+ * logic beyond RESPONSE_FORMAT noting whether a reply carried a result code. Most JSON_* classes
+ * wrap a single property named after the top-level key of a reply, which holds a result code, a
+ * message and sometimes a payload. Every payload type that has a result code and a message
+ * derives from RESPONSE_FORMAT, so the pair is declared once. A few flat types, such as
  * JSON_INTERNET_POST, ACCOUNT_FORMAT, POST_CHANGE_PASSWORD and USER_FORMAT, carry only data
  * fields. Property names are the JSON keys themselves, so renaming a property changes what is read
  * or written.
@@ -78,14 +80,44 @@
     }
 
     /// <summary>
-    /// A reply that omits result leaves it at 0, the int default, and a missing message leaves
-    /// null. So 0 cannot be told apart from an absent field.
+    /// Base for every reply payload that carries a result code and a message. The wrappers above
+    /// hold it directly, and the *_FORMAT payloads further down derive from it, so a caller can
+    /// check any of them the same way. A reply that omits result still leaves it at 0, the int
+    /// default, and a missing message leaves null; HasResult tells that absent code apart from an
+    /// explicit 0.
     /// </summary>
     public class RESPONSE_FORMAT
     {
-        public int result { get; set; }
+        private int resultValue;
+
+        public int result
+        {
+            get { return resultValue; }
+            set
+            {
+                resultValue = value;
+                HasResult = true;
+            }
+        }
 
         public string message { get; set; }
+
+        /// <summary>
+        /// True once result has been set, either from the reply or by code. It is not a JSON key,
+        /// so it is neither read from nor written to a body.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasResult { get; private set; }
+
+        /// <summary>
+        /// True only when the reply carried a result code and that code is 0. A missing code is
+        /// not treated as success.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSuccess
+        {
+            get { return HasResult && resultValue == 0; }
+        }
     }
 
     public class JSON_INTERNET_POST
@@ -104,12 +136,8 @@
         public JSON_INTERNET_FORMAT internet { get; set; }
     }
 
-    public class JSON_INTERNET_FORMAT
-    {
-        public int result { get; set; }
-
-        public string message { get; set; }
-
+    public class JSON_INTERNET_FORMAT : RESPONSE_FORMAT
+    {
         public string port { get; set; }
 
         public string hostname { get; set; }
@@ -120,12 +148,8 @@
         public JSON_WAN_FORMAT internet { get; set; }
     }
 
-    public class JSON_WAN_FORMAT
-    {
-        public int result { get; set; }
-
-        public string message { get; set; }
-
+    public class JSON_WAN_FORMAT : RESPONSE_FORMAT
+    {
         /// <summary>
         /// If the reply has no wan object, this stays null while result and message are still
         /// filled.
@@ -159,12 +183,8 @@
         public JSON_LAN_FORMAT internet { get; set; }
     }
 
-    public class JSON_LAN_FORMAT
-    {
-        public int result { get; set; }
-
-        public string message { get; set; }
-
+    public class JSON_LAN_FORMAT : RESPONSE_FORMAT
+    {
         public LAN_FORMAT lan { get; set; }
     }
 
@@ -180,12 +200,8 @@
         public JSON_DHCP_FORMAT internet { get; set; }
     }
 
-    public class JSON_DHCP_FORMAT
-    {
-        public int result { get; set; }
-
-        public string message { get; set; }
-
+    public class JSON_DHCP_FORMAT : RESPONSE_FORMAT
+    {
         public DHCP_FORMAT dhcp { get; set; }
     }
 
@@ -207,12 +223,8 @@
         public JSON_DHCP_HOST_FORMAT internet { get; set; }
     }
 
-    public class JSON_DHCP_HOST_FORMAT
-    {
-        public int result { get; set; }
-
-        public string message { get; set; }
-
+    public class JSON_DHCP_HOST_FORMAT : RESPONSE_FORMAT
+    {
         public DHCP_HOST_FORMAT dhcp { get; set; }
     }
 
@@ -244,12 +256,8 @@
         public JSON_SYSTEM_INFO_FORMAT system { get; set; }
     }
 
-    public class JSON_SYSTEM_INFO_FORMAT
-    {
-        public int result { get; set; }
-
-        public string message { get; set; }
-
+    public class JSON_SYSTEM_INFO_FORMAT : RESPONSE_FORMAT
+    {
         public DOCK_VERSION_FORMAT sysinfo { get; set; }
     }
 
@@ -263,12 +271,8 @@
         public SYSTEM_DEVICE_FORMAT system { get; set; }
     }
 
-    public class SYSTEM_DEVICE_FORMAT
-    {
-        public int result { get; set; }
-
-        public string message { get; set; }
-
+    public class SYSTEM_DEVICE_FORMAT : RESPONSE_FORMAT
+    {
         public List<SYSTEM_FORMAT> devices { get; set; }
     }
 
@@ -300,12 +304,8 @@
         public SYSTEM_FW_UPDATE_FORMAT system { get; set; }
     }
 
-    public class SYSTEM_FW_UPDATE_FORMAT
-    {
-        public int result { get; set; }
-
-        public string message { get; set; }
-
+    public class SYSTEM_FW_UPDATE_FORMAT : RESPONSE_FORMAT
+    {
         public FW_UPDATE_FORMAT fwupdate { get; set; }
     }
 
@@ -346,12 +346,8 @@
     /// usb and port are separate objects in the same reply, and either can be null if the reply
     /// omits it.
     /// </summary>
-    public class JSON_APP_USB_FORMAT
-    {
-        public int result { get; set; }
-
-        public string message { get; set; }
-
+    public class JSON_APP_USB_FORMAT : RESPONSE_FORMAT
+    {
         public USB_FORMAT usb { get; set; }
 
         public PORT_FORMAT port { get; set; }
@@ -373,12 +369,8 @@
         public APP_USBINFO_FORMAT application { get; set; }
     }
 
-    public class APP_USBINFO_FORMAT
-    {
-        public int result { get; set; }
-
-        public string message { get; set; }
-
+    public class APP_USBINFO_FORMAT : RESPONSE_FORMAT
+    {
         public List<USBINFO_FORMAT> usbinfo { get; set; }
     }
 
@@ -424,12 +416,8 @@
         public APP_SAMBA_FORMAT application { get; set; }
     }
 
-    public class APP_SAMBA_FORMAT
-    {
-        public int result { get; set; }
-
-        public string message { get; set; }
-
+    public class APP_SAMBA_FORMAT : RESPONSE_FORMAT
+    {
         public SAMBA_FORMAT samba { get; set; }
     }
 
@@ -459,12 +447,8 @@
         public JSON_WIRELESS_AC_FORMAT wifi { get; set; }
     }
 
-    public class JSON_WIRELESS_AC_FORMAT
-    {
-        public int result { get; set; }
-
-        public string message { get; set; }
-
+    public class JSON_WIRELESS_AC_FORMAT : RESPONSE_FORMAT
+    {
         public WIRELESS_FORMAT ac { get; set; }
     }
 
@@ -473,12 +457,8 @@
         public JSON_WIRELESS_AD_FORMAT wifi { get; set; }
     }
 
-    public class JSON_WIRELESS_AD_FORMAT
-    {
-        public int result { get; set; }
-
-        public string message { get; set; }
-
+    public class JSON_WIRELESS_AD_FORMAT : RESPONSE_FORMAT
+    {
         public WIRELESS_FORMAT ad { get; set; }
     }
 
@@ -487,12 +467,8 @@
         public JSON_WIRELESS_NG_FORMAT wifi { get; set; }
     }
 
-    public class JSON_WIRELESS_NG_FORMAT
-    {
-        public int result { get; set; }
-
-        public string message { get; set; }
-
+    public class JSON_WIRELESS_NG_FORMAT : RESPONSE_FORMAT
+    {
         public WIRELESS_FORMAT ng { get; set; }
     }
 
@@ -523,12 +499,8 @@
     /// <summary>
     /// isconnectable is an int rather than a bool, so callers compare it against a number.
     /// </summary>
-    public class DEVICE_CAPABILITY_FORMAT
-    {
-        public int result { get; set; }
-
-        public string message { get; set; }
-
+    public class DEVICE_CAPABILITY_FORMAT : RESPONSE_FORMAT
+    {
         public string user_id { get; set; }
 
         public string mac { get; set; }
@@ -545,12 +517,8 @@
     /// device_list holds only user_id and mac per entry, which is a subset of the fields in
     /// DEVICE_CAPABILITY_FORMAT.
     /// </summary>
-    public class ALL_DEVICE_CAPABILITY_FORMAT
-    {
-        public int result { get; set; }
-
-        public string message { get; set; }
-
+    public class ALL_DEVICE_CAPABILITY_FORMAT : RESPONSE_FORMAT
+    {
         public List<DEVICE_CONNECTION_FORMAT> device_list { get; set; }
     }
 
@@ -568,12 +536,8 @@
     {
         public CHANGE_PASSWORD_FORMAT changepwd { get; set; }
     }
-    public class CHANGE_PASSWORD_FORMAT
-    {
-        public int result { get; set; }
-
-        public string message { get; set; }
-
+    public class CHANGE_PASSWORD_FORMAT : RESPONSE_FORMAT
+    {
         public List<USER_GROUP> user_list { get; set; }
     }
     public class USER_GROUP
